The running header of the single-party ledger is fixed. It always prints the company name, which then appears twice on paper that already carries it. It has no place for the day the ledger was printed, so two printouts for the same period cannot be told apart. It also has no room for a short note such as "Duplicate copy".

Calling code should be able to leave the company name blank without the header moving up, show a print date beside the page number, and put one remark under the ledger title. With nothing set, the header must print exactly as today.

headerFooter_ledger decides the whole content of the running header from its arguments. The name cell takes CompName directly, the page row consists of a "Page No." label and a page-number field, and the title is built from stiltle, datefrom and dateto. Apart from those texts and the width nTotSPC, a caller has no influence on what the header shows.

That causes three practical gaps. On pre-printed paper the company name appears a second time. A ledger printed again for the same period has the same title as the earlier one, because nothing in the header records when it was produced. And a note for the reader could only be added by forcing it into one of the existing strings.

The class already has a pattern for settings of this kind. ExcelFlag is a public property over a private field, and the code that prints ledgers sets it on the object before printing. I follow that pattern with HideCompanyName, HeaderPrintDate and HeaderRemark. Adding parameters to headerFooter_ledger would be the other obvious route, but the method is called from more than one print method, and each of those would then have to accept and forward the new values.

For the company name I keep the table and blank only the text. Skipping the table would be shorter, but two things depend on it. The row takes up height, so the page row and the title would move up and could collide with the printed letterhead. The Courier font is also selected while this table is being written, so leaving the table out could change the font of what follows. An empty string as a cell value is safe here, because PrintInTable11 already receives empty strings for blank cells elsewhere in this header.

For the print date I considered a plain switch that reads the clock inside the method. The drawback is that headerFooter_ledger runs twice for one document, once with fPage true and once with it false. Two clock readings around midnight could put different dates on the first page and on the pages after it. With a nullable DateTime supplied by the caller, both headers show the same value, and null naturally means that no date is printed. It also leaves the choice between server time and local time to the caller.

The date goes into the page row, because the label cell there runs from the left margin to 9000 and holds only the words "Page No." at its right end. When a date is present, I define three edges, 3000, 9000 and nTotSPC, instead of the two edges 9000 and nTotSPC. The label therefore still ends at 9000, and the page number stays in the cell between 9000 and nTotSPC. Only unused space on the left is taken.

I centre the date in its cell, because "C" and "R" are the alignment values this method already uses and I prefer not to depend on another one. Since the cell is only 3000 wide, centred text still sits close to the left margin. The text is 21 characters long. In 10-point Courier each character takes 120 twips, so it needs 2520 and fits on one line.

Alignment order matters in that row. The code selects "R" right after AddTable, for the label. When there is a date, I switch to "C", type the date, and switch back to "R" before the label is typed. Without a date none of these calls happen, so the sequence of calls for the row is the one made today. The comment about AddPageNo speaks of the second cell, which would be wrong for a three-cell row, so it has to say the last cell.

As an example, take nTotSPC = 10700 and 5 April 2024 as the print date. The present lines give edges 9000 and 10700, with "Page No." in the first cell and the number in the second. The new lines give edges 3000, 9000 and 10700, with "Printed on 05/04/2024" in the first cell, "Page No." in the second and the number in the third. If HeaderPrintDate is null, the edges are again 9000 and 10700. I format with the invariant culture so that the separators remain slashes whatever culture the web server uses.

The remark gets its own full-width table directly after the title table. Appending it to the title string would be simpler, but the title already contains a party name and two dates, so a longer remark would probably make it wrap in the middle of a phrase. For example, with "Duplicate copy" the title reads as before, and the row beneath it shows those two words centred. With an empty remark the table is not created at all, so the header does not grow.

The border flags need care, because they are shared fields and every AddTable call takes them by reference. The title is underlined through BottomBorder, so the remark row would inherit that line and add a second one. I turn the flag off for the remark and set it back to true afterwards. The tables that follow therefore start from the same flag value with or without a remark.

The HeaderRemark setter turns null into an empty string and trims the rest. A remark that consists only of spaces then behaves like no remark and does not leave a blank row. The text goes through TypeTableText exactly as the title does, so it is treated like any other header text. How a very long remark wraps, and whether the print methods reserve enough space for a taller header, still has to be checked with a real document.

The options apply to headerFooter_ledger only. The class has further header methods for the all-party ledgers that share the same layout fields, and they will ignore the new properties, so I say that in the property comments. The summary of headerFooter_ledger has to change too, because it promises five tables, and a remark makes a sixth. The properties are read while the header is being written, so a caller has to set them before it starts to print.

A test should first pin down the default: with none of the three properties set, the generated RTF is identical to today's. It should then check each option separately. A hidden name leaves an empty first row, a date yields three cells with the number in the last one, and a remark yields one extra row after the title. It is also worth testing a null remark and a remark of spaces, and comparing the date in the headers written with fPage true and with fPage false.

@@ -109,6 +109,42 @@
             set { mExcelFlag = value; }
         }
 
+        private bool mHideCompanyName = false;
+        /// <summary>
+        /// When true, headerFooter_ledger leaves the company name cell blank, for paper that
+        /// already carries the name. The empty row stays in place, so the rest of the header does
+        /// not move up. The default is false. Like the two options below, it is read only by
+        /// headerFooter_ledger and must be set before printing starts.
+        /// </summary>
+        public bool HideCompanyName
+        {
+            get { return mHideCompanyName; }
+            set { mHideCompanyName = value; }
+        }
+
+        private DateTime? mHeaderPrintDate = null;
+        /// <summary>
+        /// Date shown as "Printed on dd/MM/yyyy" at the left of the page number row. Null, the
+        /// default, prints no date. The caller supplies the value, so the first page header and
+        /// the header of the other pages always show the same date.
+        /// </summary>
+        public DateTime? HeaderPrintDate
+        {
+            get { return mHeaderPrintDate; }
+            set { mHeaderPrintDate = value; }
+        }
+
+        private string mHeaderRemark = "";
+        /// <summary>
+        /// Short remark printed in a row of its own under the ledger title, for example
+        /// "Duplicate copy". Null and blank text both mean no remark, and then no row is added.
+        /// </summary>
+        public string HeaderRemark
+        {
+            get { return mHeaderRemark; }
+            set { mHeaderRemark = (value == null ? "" : value.Trim()); }
+        }
+
      /// <summary>
      /// The constructor needs HttpContext.Current and its session. Session "SoftType" defaults to
      /// "OFFLINE" so that the later .ToString() calls in the balance methods never see null.
@@ -230,9 +266,11 @@
         /// Writes the page header block. When fPage is true it opens with HeaderStart, otherwise
         /// with HeaderFirstPageStart, and it always closes with HeaderEnd. nTotSPC is the right
         /// edge of every full-width table. Five tables follow in order: company name, page number,
-        /// ledger title, an "Amount" band, and the column headings. Afterwards the shared fields
-        /// are left with ColumnHeight 300, TopBorder false and BottomBorder true, and later tables
-        /// inherit these.
+        /// ledger title, an "Amount" band, and the column headings. HeaderRemark adds a sixth
+        /// table after the ledger title, HeaderPrintDate adds a cell to the page number table, and
+        /// HideCompanyName blanks the company name but keeps its table. Afterwards the shared
+        /// fields are left with ColumnHeight 300, TopBorder false and BottomBorder true, and later
+        /// tables inherit these.
         /// </summary>
         private void headerFooter_ledger(ref RTFDoc.RTF mrtf, bool fPage, string CompName, string CodeNo, string datefrom, string dateto, int nTotSPC)
         {
@@ -266,7 +304,9 @@
             mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
             FontName = "Courier";
             mrtf.FontName(ref FontName);
-            scolbreak = CompName;
+            // A hidden name still prints its empty row, which keeps the space for the letterhead
+            // and leaves the font settings above in force for the next tables.
+            scolbreak = mHideCompanyName ? "" : CompName;
             // The backslash entries are not cells: this one-column table gets two markers plus the
             // name, and the six-column heading table below gets eight entries.
             RTFFunc.PrintInTable11(ref mrtf, new Object[]{ "\\C", "\\B", scolbreak });
@@ -274,10 +314,19 @@
             mrtf.EndTable();
             
 
-            // Two cells with edges at 9000 and nTotSPC. The right-aligned "Page No." label fills
-            // the first cell and a page-number field fills the second.
-            Colwidth = new short[2];
-            RTFFunc.DefineArray(ref Colwidth, new object[] { 9000, nTotSPC });
+            // The right-aligned "Page No." label ends at 9000 and a page-number field fills the
+            // cell from there to nTotSPC. A print date takes an extra cell up to 3000 in front of
+            // the label, so the label and the number keep their positions.
+            if (mHeaderPrintDate.HasValue)
+            {
+                Colwidth = new short[3];
+                RTFFunc.DefineArray(ref Colwidth, new object[] { 3000, 9000, nTotSPC });
+            }
+            else
+            {
+                Colwidth = new short[2];
+                RTFFunc.DefineArray(ref Colwidth, new object[] { 9000, nTotSPC });
+            }
             mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
             mrtf.Alignment("R");
 
@@ -287,11 +336,19 @@
             bBool = true;
             mrtf.FontBold(ref bBool);
            
+            if (mHeaderPrintDate.HasValue)
+            {
+                // The date is centred in its narrow cell; the label after it needs "R" again.
+                mrtf.Alignment("C");
+                scolbreak = "Printed on " + mHeaderPrintDate.Value.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                mrtf.TypeTableText(ref scolbreak);
+                mrtf.Alignment("R");
+            }
             scolbreak = "Page No.";
             mrtf.TypeTableText(ref scolbreak);
             mrtf.Alignment("C");
             scolbreak = "";
-            // AddPageNo inserts the page field before the empty text is typed, so the second cell
+            // AddPageNo inserts the page field before the empty text is typed, so the last cell
             // shows only the number.
             mrtf.AddPageNo();
             mrtf.TypeTableText(ref scolbreak);
@@ -315,6 +372,22 @@
             mrtf.TypeTableText(ref scolbreak);
             mrtf.MoveNextRow();
             mrtf.EndTable();
+
+            if (mHeaderRemark != "")
+            {
+                // The remark has a full-width row of its own. BottomBorder is off for this row
+                // only, so the title keeps the single underline, and is then set back to true.
+                Colwidth = new short[1];
+                RTFFunc.DefineArray(ref Colwidth, new object[] { nTotSPC });
+                BottomBorder = false;
+                mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                mrtf.Alignment("C");
+                scolbreak = mHeaderRemark;
+                mrtf.TypeTableText(ref scolbreak);
+                mrtf.MoveNextRow();
+                mrtf.EndTable();
+                BottomBorder = true;
+            }
 
             
             // Edges 1400, 7700 and 10700. The "Amount" heading sits in the 7700–10700 cell, which
